The player info panel can be opened from code but never closed. After saving, it stays on screen, and there is no way to dismiss it without saving. Please add a way to close the panel that discards unsaved edits. Also add an option, set in the inspector, to close the panel right after a save. Scenes that rely on today's behaviour must keep working unchanged.

Right now the component has one public entry point that shows the panel, `OpenPanel`, which calls `panel.SetActive(true)` and then fills both input fields from the manager's current player. `SaveInfo` trims both field texts, writes them into the `PlayerInfo` and hands it to `UpdatePlayerContext`. Nothing ever calls `panel.SetActive(false)`. A controller elsewhere in the program calls `playerInfoPanel.OpenPanel()`, so opening is covered. Closing is not: a save button leaves the panel up, and a cancel button has nothing on this component to bind to.

I want two things, both about the panel's visibility. The first is a public `ClosePanel` that only deactivates `panel`. It does not need to undo anything, because `OpenPanel` always calls `LoadInfo`, which overwrites both input fields with the stored values. Text typed and then abandoned through `ClosePanel` is therefore thrown away the next time the panel opens, so cancel works with no extra state. The second is a serialized `closeOnSave` flag that `SaveInfo` checks after `UpdatePlayerContext`. When the flag is set, it closes the panel through the same method.

I could have made `SaveInfo` always close the panel, but that changes behaviour for every scene already wired to it. Some of those may want the panel to stay open, for example to show that the save happened. So `closeOnSave` defaults to false, and an unconfigured component behaves exactly as it does today. I also considered a separate "save and close" method. That would add a second entry point doing nearly the same thing, while the flag keeps the choice in the inspector next to the panel reference. A short `Tooltip` makes the flag readable there, and it needs no new import because `UnityEngine` is already used.

On ordering, the close must happen after `UpdatePlayerContext`, so the manager has the new values before the panel disappears. Deactivating `panel` does not disable this component unless `panel` is this same GameObject or one of its parents. Even then, the update has already run by that point. `ClosePanel` on an already hidden panel just calls `SetActive(false)` again, which is harmless. The scene setup code that builds this component from field names keeps working, since no field it assigns changes name.

Take a player name field holding "  Ana " and a company field holding "Acme". Today, `SaveInfo` stores "Ana" and "Acme" and `panel` stays active. With `closeOnSave` left false the result is identical. With it set to true, the same values are stored and `panel` then becomes inactive. If the user instead types "Bob" and triggers `ClosePanel`, nothing is written. Reopening shows "Ana" again because `LoadInfo` reloads from `CurrentPlayer`. A test should pin all three cases: the panel stays active after a save with the flag off, it is inactive after a save with the flag on, and stored values are untouched after a plain close.

@@ -12,6 +12,9 @@
         [SerializeField] private GameObject panel;
         [SerializeField] private TMP_InputField playerNameInputField;
         [SerializeField] private TMP_InputField companyNameInputField;
+
+        [Tooltip("If enabled, the panel closes itself after the info is saved.")]
+        [SerializeField] private bool closeOnSave = false;
 
         private IPlayerInfoManager playerInfoManager;
 
@@ -78,6 +81,21 @@
 
             // Changes are pushed to the manager after both fields are set.
             PlayerInfoManager.Instance.UpdatePlayerContext(playerInfo);
+
+            // Optionally hide the panel once the changes have been stored.
+            if(closeOnSave)
+            {
+                ClosePanel();
+            }
+        }
+
+        /// <summary>
+        /// Hides the panel without saving. Unsaved edits are discarded, since
+        /// opening the panel again reloads the stored info.
+        /// </summary>
+        public void ClosePanel()
+        {
+            panel.SetActive(false);
         }
     }
 }
